When a model parameter has a type with no matching Grasshopper parameter, `CreateGhParameter` returns null and leaves no trace. The input simply disappears, and nobody can tell why. When a stored value fails to parse, the exception only says the input string was malformed. It does not say which text failed or which parameter type was expected. Both failures should explain themselves, and callers should keep seeing the same exception types.

`CreateGhParameter` for a `GeometryBackendParameterDto` switches on `parameter.Type`. Its default branch returns null before `Named`, so the caller has to skip the parameter. That is a deliberate design, but nothing records that a parameter was dropped, or which one. Someone debugging a component with a missing input only sees that the input is absent. I want that branch to write a trace line naming the parameter and its type, and to keep returning null. I use `System.Diagnostics.Trace.WriteLine` rather than `Debug.WriteLine`. `Debug` calls are compiled out of release builds, while `Trace` is defined by default, so the message also appears when a trace listener is attached to a deployed plugin. I write the namespace in full so the imports stay as they are.

The second gap is in `ConvertParameterStringValueToGoo`. Null gives null. Any other text for Float, Int, Even, Odd, StringList, Boolean or Color goes straight into `double.Parse`, `int.Parse`, `bool.Parse` or `SdDtfValueConverterSingleton.FromHex`, and these throw with generic messages. For example, type Int with value "1.5" throws a FormatException saying only "Input string was not in a correct format." The message names neither "1.5" nor Int. Type Int with "99999999999" throws an OverflowException that is just as anonymous.

I considered wrapping the whole switch in a try block inside the method. That would reindent every case for no gain. Instead I move the switch unchanged into a private static `ParseGoo`. The public method keeps the null check and calls `ParseGoo` inside a try. It catches FormatException and OverflowException and rethrows the same type. The new message reads "Cannot convert '{value}' to a value of parameter type {type}: {original message}", and the original exception is kept as the inner exception. Keeping the exception types matters: any caller that catches FormatException today still catches it. I catch nothing else, so other failures pass through untouched. `FromHex` probably throws one of these two types for bad hex, in which case it gets the same context; that still has to be checked. The message is formatted with the invariant culture, matching the parse calls.

With the new lines, Int with "1.5" gives a FormatException whose message is "Cannot convert '1.5' to a value of parameter type Int: Input string was not in a correct format." Its InnerException is the original exception. Boolean with "1" fails the same way with the bool.Parse text appended. Valid values such as Float "1.5" still return GH_Number 1.5, and null still returns null. The string and geometry default branch never throws, so it is unaffected.

A test should pin down four things. A malformed Int value still raises FormatException, and its message contains both the value and the type name. An overflowing Int value raises OverflowException with an inner exception. A parameter of a type with no case still yields null from `CreateGhParameter`. Successful conversions are unchanged. I also update the comments on both branches, since they describe where the throw comes from and what the caller gets.

@@ -66,8 +66,12 @@
                 case ParameterTypeEnum.Surface:
                 case ParameterTypeEnum.Brep: param = new Param_GenericObject(); break;
                 // Types without a case return before Named, so the caller gets null and has to
-                // skip that parameter.
-                default: return null;
+                // skip that parameter; the skip is traced so a missing input can be explained.
+                default:
+                    System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "SdGhParamUtilsExt: no Grasshopper parameter for model parameter '{0}' of type {1}; it is skipped.",
+                        parameter.Name, parameter.Type));
+                    return null;
             }
             // Access is tree when the util reports that the type needs sdTF, and item otherwise;
             // the model parameter's name serves as both name and nickname.
@@ -97,9 +101,28 @@
         public IGH_Goo ConvertParameterStringValueToGoo(ParameterTypeEnum type, string value)
         {
             // A null value gives null goo instead of an exception; any other string that does not
-            // parse makes the Parse calls below throw.
+            // parse makes the Parse calls in ParseGoo throw, and the exception is rethrown with the
+            // same type but a message naming the offending text and the parameter type.
             if (value == null)
                 return null;
+            try
+            {
+                return ParseGoo(type, value);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert '{0}' to a value of parameter type {1}: {2}", value, type, e.Message), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot convert '{0}' to a value of parameter type {1}: {2}", value, type, e.Message), e);
+            }
+        }
+
+        private static IGH_Goo ParseGoo(ParameterTypeEnum type, string value)
+        {
             switch (type)
             {
                 case ParameterTypeEnum.Float:
